The batch download dialog gives little help when choosing specifications. Picking every available size means ticking up to four boxes one by one. Nothing on the form says how many resources the pack holds or how many specifications are selected. If the user unticks everything and presses 下载, the request goes ahead with no specification chosen. The dialog should offer a single "select all" toggle that covers only the available specifications, and show a short live summary of resources and selected specs. It should refuse to start a picture download until at least one specification is chosen. Music packs should behave as they do now.

The form is a thin shell. Its constructor builds the controls, sets the title from the pack name and hands the pack, the resource list and the music flag to DownForm_F. The Shown handler calls `function.load()`, and the download button calls `function.down()` directly, with no check of its own. The specification row is four plain check boxes: 原图, 540P, 720P and 960P. They sit at x = 15, 100, 185 and 270, each 80 wide, inside a 360-wide group box. No event handler is attached to any of them.

I know DownForm_F sets each box with `Enabled = Checked = <spec exists>`. After load, a spec the pack lacks is greyed out and unticked, and an available one is ticked. The user can then untick any of the available ones. Clicking 下载 passes straight through to `down()`, so a state with zero boxes ticked reaches the download logic unchecked. What happens then depends on DownForm_F. At best the progress panel flashes and nothing is fetched. At worst the user thinks the download worked. Either way the dialog should catch this, because the dialog is where the choice is made.

The other gap is feedback. The form is built with the resource list, but `list.Count` is never shown. There is also no quick way to flip every available spec. With four specs the clicks add up. The disabled ones also make it unclear what "all" means.

I want to keep all of this in the form and leave DownForm_F's contract alone. The form can only call `load()` and `down()` and read or write its own public controls. Validation, select-all and the summary need nothing more than that. DownForm_F looks the boxes up through the public fields, and its lines keep working untouched: the four fields keep their names and types, and only their positions, widths and CheckedChanged handlers change.

For the layout I put the new 全选 box first in the same row, inside the group box. The four spec boxes shrink from 80 to 68 wide and sit at x = 83, 151, 219 and 287. The last one ends at 355, inside the 360-wide group box. Short labels like "540P" still fit at 9pt. I could have made the group box taller and pushed the panel and buttons down instead. But DownForm_F moves `panel1` to y = 30 when it hides the group box. That would leave a larger empty gap above the buttons in that mode. Keeping the row height means every other control keeps its place. The summary label goes at (12, 136), 170 wide. That is the free space left of 下载, which sits at x = 190, and it lines up with the buttons at y = 130.

The select-all box must only touch enabled boxes. Ticking a greyed-out spec would ask for a file that does not exist. It also has to track manual changes: ticking the last enabled spec by hand should show 全选 as ticked, and unticking one should clear it. This two-way link would recurse, because setting `Checked` in code raises `CheckedChanged` again. A private `syncingAll` flag guards it. While the select-all handler pushes its state down, the per-spec handler returns early. The summary code sets the 全选 state under the same flag, so it does not fan back out. If no spec is enabled, 全选 is disabled, since there is nothing for it to act on.

The summary is counted, not stored. A helper returns the four spec boxes as an array. Another counts those that are both enabled and ticked. Given how DownForm_F pairs Enabled with Checked, counting only enabled boxes matches what the user sees. The label reads "共 N 个素材，已选 X 种规格", with N taken from `list.Count` in the constructor. I chose not to print a total file count. I do not know that every resource carries every spec, so multiplying would give a number the download may not reach.

The timing matters. `load()` runs in Shown and sets Enabled and Checked on the boxes. Changing `Enabled` raises no `CheckedChanged`, and a box that was already unticked and stays unticked raises nothing either. So the handlers alone would leave the summary stale after load. I refresh it right after `function.load()` returns. I also call it once at the end of the constructor, so the label has text before the form is shown. At that point every box still has its default Enabled = true and Checked = false, so it reads "已选 0 种规格", and load corrects it a moment later.

Music packs are the main edge case. For music, DownForm_F hides the group box, probably because of the same isMusic flag it receives. I keep my own copy of the flag in a private `music` field rather than testing `groupBox1.Visible`. The reason is that `Visible` reads false for any child until the form itself is shown, so the constructor-time summary would misread it. In music mode the summary shows only "共 N 个素材", and the empty-selection check is skipped, so 下载 reaches `down()` exactly as before. If DownForm_F turns out to hide the group box on some other condition too, that coupling needs a second look. I expect it matches the flag.

Take a picture pack of 12 resources where only 540P and 720P exist. Today, after load, 原图 and 960P are greyed, 540P and 720P are ticked, and the form shows no count. If the user unticks both and clicks 下载, `down()` runs with nothing selected. With the new form, after load the row shows 全选 ticked and enabled. The summary reads "共 12 个素材，已选 2 种规格". Clicking 全选 off unticks 540P and 720P, leaves the greyed boxes alone, and the summary drops to "已选 0 种规格". Clicking 下载 then shows "请至少选择一种规格。" in a 批量下载 message box and returns without calling `down()`. Ticking 720P by hand gives "已选 1 种规格" with 全选 still clear. Ticking 540P as well brings 全选 back on.

For the same 12 resources as a music pack, the summary reads "共 12 个素材". 下载 goes straight to `down()`, just as it does now.

Nothing else in the form needs to move. The progress panel, buttons and client size keep their coordinates. The close button still just closes. The header comment stays true, since the form still forwards Shown and the download button and the panel still starts hidden. The constructor signature does not change, so the call that builds the dialog from the resource panel compiles as before. The existing test counts open forms by type and does not care about their contents.

A test should construct a DownForm for a non-music pack and set some spec boxes' Enabled and Checked the way load does. It should then toggle `chbAll` and assert that only enabled boxes follow it and that `lblSummary.Text` reports the right count. It should also tick every enabled box by hand and check that `chbAll.Checked` becomes true. A second case should confirm that the music-mode summary leaves out the spec count.

@@ -22,34 +22,108 @@
         public CheckBox chb540;
         public CheckBox chb720;
         public CheckBox chbshu;
+        public CheckBox chbAll;
+        public Label lblSummary;
         public Panel panel1;
         public ProgressBar progressBar1;
         public Label lblNum;
         public Label lblName;
         public Button btnDown;
         public Button btnClose;
+        private int resourceCount;
+        private bool music;
+        private bool syncingAll;
 
         public DownForm(ResPack pack, List<DataStructure.Resources> list, bool isMusic)
         {
             InitializeComponent();
             Text = "批量下载：" + pack.Name;
+            resourceCount = list.Count;
+            music = isMusic;
             function = new DownForm_F(this, pack, list, isMusic);
+            UpdateSummary();
         }
 
         private void DownForm_Shown(object sender, EventArgs e)
         {
             // load waits for Shown, so it runs only once the form is on screen.
             function.load();
+            // load sets Enabled/Checked on the spec boxes; Enabled changes raise no event, so refresh here.
+            UpdateSummary();
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
+            if (!music && CountSelectedSpecs() == 0)
+            {
+                MessageBox.Show(this, "请至少选择一种规格。", "批量下载", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             function.down();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private CheckBox[] SpecCheckBoxes()
+        {
+            return new CheckBox[] { chbyuan, chb540, chb720, chbshu };
+        }
+
+        private int CountSelectedSpecs()
+        {
+            int count = 0;
+            foreach (CheckBox chb in SpecCheckBoxes())
+            {
+                if (chb.Enabled && chb.Checked)
+                    count++;
+            }
+            return count;
+        }
+
+        private void chbAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingAll)
+                return;
+            syncingAll = true;
+            // only specs the pack actually provides can be selected
+            foreach (CheckBox chb in SpecCheckBoxes())
+            {
+                if (chb.Enabled)
+                    chb.Checked = chbAll.Checked;
+            }
+            syncingAll = false;
+            UpdateSummary();
+        }
+
+        private void spec_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingAll)
+                return;
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            if (music)
+            {
+                lblSummary.Text = "共 " + resourceCount + " 个素材";
+                return;
+            }
+            int enabledCount = 0;
+            foreach (CheckBox chb in SpecCheckBoxes())
+            {
+                if (chb.Enabled)
+                    enabledCount++;
+            }
+            int selected = CountSelectedSpecs();
+            syncingAll = true;
+            chbAll.Enabled = enabledCount > 0;
+            chbAll.Checked = enabledCount > 0 && selected == enabledCount;
+            syncingAll = false;
+            lblSummary.Text = "共 " + resourceCount + " 个素材，已选 " + selected + " 种规格";
         }
 
         private void InitializeComponent()
@@ -59,6 +133,8 @@
             this.chb540 = new CheckBox();
             this.chb720 = new CheckBox();
             this.chbshu = new CheckBox();
+            this.chbAll = new CheckBox();
+            this.lblSummary = new Label();
             this.panel1 = new Panel();
             this.progressBar1 = new ProgressBar();
             this.lblNum = new Label();
@@ -71,6 +147,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.chbAll);
             this.groupBox1.Controls.Add(this.chbyuan);
             this.groupBox1.Controls.Add(this.chb540);
             this.groupBox1.Controls.Add(this.chb720);
@@ -80,33 +157,45 @@
             this.groupBox1.Size = new Size(360, 55);
             this.groupBox1.Text = "选择规格";
             // 
+            // chbAll
+            // 
+            this.chbAll.Location = new Point(15, 22);
+            this.chbAll.Name = "chbAll";
+            this.chbAll.Size = new Size(68, 24);
+            this.chbAll.Text = "全选";
+            this.chbAll.CheckedChanged += new EventHandler(this.chbAll_CheckedChanged);
+            // 
             // chbyuan
             // 
-            this.chbyuan.Location = new Point(15, 22);
+            this.chbyuan.Location = new Point(83, 22);
             this.chbyuan.Name = "chbyuan";
-            this.chbyuan.Size = new Size(80, 24);
+            this.chbyuan.Size = new Size(68, 24);
             this.chbyuan.Text = "原图";
+            this.chbyuan.CheckedChanged += new EventHandler(this.spec_CheckedChanged);
             // 
             // chb540
             // 
-            this.chb540.Location = new Point(100, 22);
+            this.chb540.Location = new Point(151, 22);
             this.chb540.Name = "chb540";
-            this.chb540.Size = new Size(80, 24);
+            this.chb540.Size = new Size(68, 24);
             this.chb540.Text = "540P";
+            this.chb540.CheckedChanged += new EventHandler(this.spec_CheckedChanged);
             // 
             // chb720
             // 
-            this.chb720.Location = new Point(185, 22);
+            this.chb720.Location = new Point(219, 22);
             this.chb720.Name = "chb720";
-            this.chb720.Size = new Size(80, 24);
+            this.chb720.Size = new Size(68, 24);
             this.chb720.Text = "720P";
+            this.chb720.CheckedChanged += new EventHandler(this.spec_CheckedChanged);
             // 
             // chbshu
             // 
-            this.chbshu.Location = new Point(270, 22);
+            this.chbshu.Location = new Point(287, 22);
             this.chbshu.Name = "chbshu";
-            this.chbshu.Size = new Size(80, 24);
+            this.chbshu.Size = new Size(68, 24);
             this.chbshu.Text = "960P";
+            this.chbshu.CheckedChanged += new EventHandler(this.spec_CheckedChanged);
             // 
             // panel1
             // 
@@ -136,6 +225,12 @@
             this.lblName.Name = "lblName";
             this.lblName.Size = new Size(360, 20);
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new Point(12, 136);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(170, 20);
+            // 
             // btnDown
             // 
             this.btnDown.Location = new Point(190, 130);
@@ -159,6 +254,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btnDown);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblSummary);
             this.Font = new Font("微软雅黑", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
